When an administrator gives a member special permission and the discount box is empty or holds something that is not a number, submitting ends in an unhandled error page, and a negative discount is accepted. When saving fails, the form comes back without a word, and for a member who had no special permission before, both boxes are disabled although the second option is selected. The administrator should be told when the discount is unusable or the save fails, with nothing saved for an unusable discount, and the boxes should always match the selected option. Valid input must save as today.

The submit handler trusts the discount box completely. It copies authSet2.Checked into u.SpecialPermission and, when that is true, assigns Convert.ToSingle(txtDiscount.Text) to u.AuthSetting.GoodsDiscount. Nothing stands between the typed text and the conversion, and no exception is caught there. An empty box, which is what an administrator easily leaves behind when switching a member over to special permission, makes the conversion throw a FormatException, and the request ends in an error instead of the form.

The second gap is silence. The handler calls u.Update(), and only a true result leads anywhere, namely to the redirect to UserInfo.aspx. A false result falls through, so the same form is rendered again and the administrator has to guess whether the button did anything. The existing comment says the page stays as it is, so this is a deliberate choice, but it is of little help to the person using it.

The third gap is the state of the two boxes after a post. The initial fill disables txtDiscount and txtOverMoney when the member has no special permission, and it runs only when the request is not a post. In the browser, Radio_Click can enable them, but the server never learns of that. With view state on, which is probably the case here, the server restores Enabled as false, so a form redisplayed after a failed save has the second radio button checked and both boxes disabled. If I start sending the administrator back to correct a discount, this stops being a minor oddity: the message would point at a box that cannot be typed in.

So the three things belong together. I give the box state one small helper, SetBoxes, taking whether the boxes are enabled. The first load passes u.SpecialPermission, and every post passes authSet2.Checked from Page_Load. Posted values are normally in place by the time Page_Load runs and the click handler comes later, so both a rejected discount and a failed save render with the right state. I use authSet2 rather than authSet1 because it is the button whose value the handler actually saves.

Passing u.SpecialPermission on the first load means the enabled state is also set explicitly for a member who already has special permission, where today it is left at whatever the markup says. That is almost certainly enabled already, since the discount is filled in there to be changed, but the markup is worth a glance.

For reading the discount I keep Convert.ToSingle and catch FormatException and OverflowException around it. A TryParse call would look neater, but the style of this code suggests an early framework where the float version may not exist, and going through double could round some values differently. Keeping the same conversion means that any text accepted today and still accepted afterwards gives exactly the same float, including the culture's own decimal and group separators.

After the conversion I require discount>=0 and not infinite. The comparison is false for NaN, so that needs no check of its own. I deliberately set no upper limit. These lines do not say whether a discount is written as a fraction, as a number out of ten or as a percentage, and a guessed maximum could refuse values that are saved today. Zero also stays allowed, because nothing here says it is wrong.

Take a member without special permission, with the second option chosen and the box empty. Today the conversion throws and Update is never reached. With the new check the read returns false, a message box says the discount must be a number not less than 0, the cursor goes to the discount box, and the handler returns before touching u. The text "abc" goes the same way. The text "-5" converts cleanly today and -5 is handed to Update; afterwards it is refused with the same message. In a culture with a decimal point, "0.9" gives the float 0.9 before and after, and a successful save still redirects to UserInfo.aspx.

The messages go out through a startup script that calls alert. A label or validator on the form would be an alternative, but it needs a change to the markup and a place in the layout, while registering a script needs neither. The two texts are constants and never include what was typed, so they need no escaping inside the script literal; I note that restriction beside them. The texts are in Chinese, like the designer region's own title. I also do not repeat the number check in JavaScript, since the browser would then need its own idea of the server culture's separators.

In the handler, the check comes first, but I keep the present order of the assignments: SpecialPermission first, then GoodsDiscount. I do not know whether the AuthSetting property depends on SpecialPermission, and there is no reason to find out the hard way. When the first option is selected, the discount is not read at all, as now, so leftover text in a disabled box can never block removing the permission.

One thing I leave alone is txtOverMoney. The handler does not read it today, and saving it would need a decision about where the amount belongs. It only takes part in the enabled state here, and it should not gain a check while its value goes nowhere.

Tests should pin down that an empty box, "abc", a number too large for a float and "-5" each produce the message, no call to Update and an enabled discount box. They should also cover "0" and an ordinary decimal being saved unchanged, the first option saving whatever the box holds, and a false result from Update giving the save message with the boxes following the selected option. The last case matters most for a member who started without special permission, because that is where the old disabled state would come back.

@@ -2,7 +2,9 @@
  * Admin control for a member's special permission and goods discount. Page_Load builds the User
  * from the UserID query value on every request, so submit_Click, which runs later in the same
  * request, works on a fresh copy. The form fields are filled only on the first load, so posted
- * edits are not overwritten. A client script lets the first radio button disable both text boxes.
+ * edits are not overwritten. A client script lets the first radio button disable both text boxes,
+ * and on a post the server sets them to match the posted option. An unusable discount or a failed
+ * save is told to the administrator in a message box.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class EditUserAuthSetting : TalleLor.Components.WebBase.CalveLiaControl
 	{
+		// These texts go into a script literal as they are, so they must hold no quote,
+		// backslash or line break.
+		private const string MsgBadDiscount="折扣必须是不小于 0 的数字。";
+		private const string MsgNotSaved="保存失败，请重试。";
+
 		private User u;
 		protected System.Web.UI.WebControls.Label email;
 		protected System.Web.UI.WebControls.Label groupName;
@@ -39,6 +46,11 @@
 			{
 				InitAttrible();
 			}
+			else
+			{
+				// The option may have been changed in the browser since the boxes were rendered.
+				SetBoxes(authSet2.Checked);
+			}
 		}
 
 		private void InitAttrible()
@@ -47,17 +59,43 @@
 			groupName.Text=u.Group.Name;
 			// Without special permission the first option is checked and both boxes start
 			// disabled, matching what Radio_Click does in the browser.
+			SetBoxes(u.SpecialPermission);
 			if(!u.SpecialPermission)
 			{
                 authSet1.Checked=true;
-                txtDiscount.Enabled=false;
-                txtOverMoney.Enabled=false;
 			}
 			else
 			{
 				authSet2.Checked=true;
 				txtDiscount.Text=u.AuthSetting.GoodsDiscount.ToString();
 			}
+		}
+
+		// Both boxes only apply to a member with special permission.
+		private void SetBoxes(bool enabled)
+		{
+			txtDiscount.Enabled=enabled;
+			txtOverMoney.Enabled=enabled;
+		}
+
+		// Reads the discount box; false means the text in it is no usable discount.
+		private bool ReadDiscount(out float discount)
+		{
+			discount=0;
+			try
+			{
+				discount=Convert.ToSingle(txtDiscount.Text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			// The culture's own signs for NaN and infinity convert too; NaN fails the comparison.
+			return discount>=0 && !float.IsInfinity(discount);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -80,6 +118,18 @@
 		}
 		#endregion
 
+		// Shows a text once the page has loaded and, if a box is given, puts the cursor in it.
+		private void ShowNotice(string message,TextBox box)
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append("<script>");
+			sb.Append(string.Format("alert('{0}');",message));
+			if(box!=null)
+				sb.Append(string.Format("document.getElementById('{0}').focus();",box.ClientID));
+			sb.Append("</script>");
+			this.Page.RegisterStartupScript("authNotice",sb.ToString());
+		}
+
 		private void Script()
 		{
 			StringBuilder sb=new StringBuilder();
@@ -100,13 +150,24 @@
 
 		private void submit_Click(object sender, System.EventArgs e)
 		{
+			float discount=0;
+			// The discount only counts with special permission. If it is unusable nothing is
+			// saved, and the typed text stays in the box to be corrected.
+			if(authSet2.Checked && !ReadDiscount(out discount))
+			{
+				ShowNotice(MsgBadDiscount,txtDiscount);
+				return;
+			}
             u.SpecialPermission = authSet2.Checked;
             if (u.SpecialPermission)
-			    u.AuthSetting.GoodsDiscount=Convert.ToSingle(txtDiscount.Text);
+			    u.AuthSetting.GoodsDiscount=discount;
             bool bl = u.Update();
-			// On a failed update the page stays as it is; success goes to UserInfo.aspx.
+			// On a failed update the form is shown again with a message; success goes to
+			// UserInfo.aspx.
 			if(bl)
 				Response.Redirect("UserInfo.aspx");
+			else
+				ShowNotice(MsgNotSaved,null);
 		}
 		
 	}
